Shard of Power forgets what it takes from allies. It forces each friendly ally's maximum health to 1, and when the shard is destroyed or the ally changes control, the ally gets its base health back, whatever its maximum was before. An ally raised above its base loses that bonus for good, and one lowered below it is quietly repaired. Each ally should return to the maximum it had just before the shard lowered it, still healed to full. If that maximum was already 1, or is not known, base health should apply as it does today.

The shard lowers health in two places. OnCast does it for every ally already in play, and OnSummoned does it for a living ally that arrives on the owner's side. Both work out a small surcharge for card numbers 43 and 36, deal enough damage to bring the ally to 1 health if it has more than 1, and then assign 1 to maxHealth. That last assignment overwrites the previous maximum, and nothing keeps a note of it.

The undoing also happens twice, in OnKilled and in ChangeControl. Both assign baseHealth to maxHealth and then heal by the gap between the maximum and the current health, provided the maximum is above 1. By then baseHealth is the only number left to reach for, so the cause lies at the shrinking end: the restoring code cannot give back a value that was thrown away earlier.

Take an ally with base health 5 whose maximum is 7, standing at 7. The present lines deal 6 damage and set the maximum to 1. When the shard dies, the maximum becomes 5 and, if the ally is at 1 health, Heal is called with 4. The ally has lost two points of maximum health to an item that is no longer there. With the old maximum remembered, the maximum goes back to 7 and Heal is called with 6.

The error runs the other way too. An ally with base 5 and a maximum of 3 comes back with a maximum of 5 today, so the shard acts as a cure for whatever lowered it. With the remembered value it comes back with 3. The sharpest case is base health 1 with a maximum of 3: today the maximum falls to 1 and the heal is skipped altogether, while the remembered value gives a maximum of 3 and a heal of 2 from 1 health.

I want the memory to live in the shard, as a dictionary from WarriorCard to the maximum it had. The alternative is a field on WarriorCard, but that spreads one item's bookkeeping into a type that probably every ally uses, and it gets muddled if two shards on opposite sides touch the same card. A table owned by the shard says exactly what this shard took and from whom.

Another option is to store the amount taken and add it back on restore. That would respect additive changes made while the shard is in play, but it goes badly wrong if some other effect assigns the maximum outright: base 5 plus a stored 6 would yield 11. Storing the absolute value is easier to reason about. The price is that a change to the maximum made while the ally is shrunk is overwritten on restore, which is already what assigning baseHealth does.

A maximum of 1 needs care. If an ally is summoned again while still carrying the 1 from an earlier shrink, or arrives with the 1 set by an opposing shard, recording it would make the ally come back with 1 instead of its base. So I record only a maximum above 1, and a restore that finds no entry uses baseHealth. That keeps today's result for those allies, and it means a second shrink of an already shrunk ally does not replace a good entry with a useless one.

The same fallback covers ChangeControl being called for an ally this shard never shrank. Whether callers do that is something I would still have to check, but the outcome there is the present one: maximum set to base, then a heal to full if that is above 1. It also covers any path that hands the shard a different card object from the one it recorded, since the lookup simply misses.

Because the remembering has to happen wherever the shrinking happens, I do not want to paste it into both copies of the surcharge and damage code. One private method takes the ally down and another brings it back, and the four overrides call them. The UpdateAttack calls stay in the overrides, ahead of the health work, so the order of attack update, damage and maximum is what it is now.

Inside the shrinking method I store the maximum after the damage and directly before the assignment of 1. That way the stored number is precisely the one being overwritten, even if dealing damage has side effects on the card. The damage itself is unchanged: card 36 at 5 health still takes 6, card 43 at 5 health takes 5, any other ally takes 4, and an ally at 1 health takes none.

Entries must not outlive their use. Restoring an ally drops its entry, so a later return under the shard starts afresh. Allies that die while the shard is in play are probably never restored, so their entries would linger; emptying the table after the loop in OnKilled deals with them. OnCast empties it as well, next to the reset of dying, so that the same shard object cast again cannot carry over figures from its previous stay.

One small imperfection remains. If an ally with base health 1 was raised to 3, dies, and is summoned again with a plain maximum of 1 under the same shard, the old entry of 3 is still there and would be used. From the card alone I cannot tell that case from an ally still carrying the shard's own 1, and guessing the other way would risk leaving allies with higher base health stuck at 1. I accept it.

For callers, nothing about how the shard is built or called changes. CardFactory creates it with a parameterless constructor, and the table is initialised with the object, so that keeps working. The overrides keep their signatures. What a player notices is confined to allies whose maximum differed from base before the shard reached them; an ally at base 5 and maximum 5 is restored to 5 either way. The comment at the top of the file says base health is restored, so its wording has to follow.

Tests should pin the raised ally through both exits: base 5, maximum 7, restored to 7 and full health by OnKilled, and likewise by ChangeControl. A lowered ally, base 5 and maximum 3, should come back with 3. An ally whose maximum is already 1 with base 5 should come back with 5, which guards the fallback. Shrinking the same ally twice before the shard dies should still give 7, and a second cast of the same shard should use the maximum the ally has at that moment. The damage figures for cards 36 and 43 deserve a check as well, since their code moves to a shared place.

@@ -1,9 +1,11 @@
 /*
  * Item costing 3, allowed only when the caster has no item numbered 128. It sets each friendly
  * ally's max health to 1 in exchange for +2 attack. OnCast and OnSummoned damage allies down to 1
- * health. OnKilled and ChangeControl restore base health and heal to full. GetAttackValueChange
- * gives the bonus until the shard dies.
+ * health. OnKilled and ChangeControl give back the max health each ally had before the shard, or
+ * its base health when none was stored, and heal to full. GetAttackValueChange gives the bonus
+ * until the shard dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShardOfPowerItem : SpecificCard
@@ -13,6 +15,12 @@
     /// recalculates each ally.
     /// </summary>
     bool dying;
+
+    /// <summary>
+    /// Max health of each shrunk ally as it was before the shard lowered it to 1. An ally without
+    /// an entry goes back to its base health.
+    /// </summary>
+    readonly Dictionary<WarriorCard, int> savedMaxHealth = new Dictionary<WarriorCard, int>();
 
     public ShardOfPowerItem()
     {
@@ -38,6 +46,7 @@
     public override void OnCast()
     {
         dying = false;
+        savedMaxHealth.Clear();
         GameModel.AddItem(parent);
         DoEffect("sfx/ShardofPower", null, 2f);
         for (int i = 0; i < GameModel.AlliesCount(); i++)
@@ -45,23 +54,7 @@
             WarriorCard card = GameModel.GetAlly(i);
             card.UpdateAttack();
             
-            // The damage is curHealth - 1, plus 1 extra for card number 43 or 2 extra for card
-            // number 36. For example, card 36 at 5 health takes 6.
-            int boost = 0;
-            if (card.cardNumber == 43)
-            {
-                boost = 1;
-            }
-            if (card.cardNumber == 36)
-            {
-                boost = 2;
-            }
-
-            if (card.curHealth > 1)
-            {
-                card.Damage(card.curHealth - 1 + boost);
-            }
-            card.maxHealth = 1;
+            ShrinkHealth(card);
         }
     }
 
@@ -70,22 +63,7 @@
         if (card.ownerSide == parent.ownerSide && card.curHealth > 0)
         {
             card.UpdateAttack();
-
-            int boost = 0;
-            if (card.cardNumber == 43)
-            {
-                boost = 1;
-            }
-            if (card.cardNumber == 36)
-            {
-                boost = 2;
-            }
-
-            if (card.curHealth > 1)
-            {
-                card.Damage(card.curHealth - 1 + boost);
-            }
-            card.maxHealth = 1;
+            ShrinkHealth(card);
         }
 
     }
@@ -101,14 +79,10 @@
         {
             WarriorCard card = GameModel.GetAlly(i);
             card.UpdateAttack();
-            // Heal runs only when base health is above 1, and it raises the ally by the gap to its
-            // maximum.
-            card.maxHealth = card.baseHealth;
-            if (card.maxHealth > 1)
-            {
-                card.Heal(card.maxHealth - card.curHealth);
-            }
+            RestoreHealth(card);
         }
+        // Allies that died under the shard were not restored, so their entries are dropped here.
+        savedMaxHealth.Clear();
         GameModel.SetCurSide(tempSide);
 
     }
@@ -116,11 +90,7 @@
     public override void ChangeControl(WarriorCard card)
     {
         card.UpdateAttack();
-        card.maxHealth = card.baseHealth;
-        if (card.maxHealth > 1)
-        {
-            card.Heal(card.maxHealth - card.curHealth);
-        }
+        RestoreHealth(card);
     }
 
     public override int GetAttackValueChange(WarriorCard card)
@@ -149,6 +119,57 @@
 
     }
 
+    /// <summary>
+    /// Damages the ally down to 1 health, stores its max health and lowers that to 1.
+    /// </summary>
+    void ShrinkHealth(WarriorCard card)
+    {
+        // The damage is curHealth - 1, plus 1 extra for card number 43 or 2 extra for card
+        // number 36. For example, card 36 at 5 health takes 6.
+        int boost = 0;
+        if (card.cardNumber == 43)
+        {
+            boost = 1;
+        }
+        if (card.cardNumber == 36)
+        {
+            boost = 2;
+        }
+
+        if (card.curHealth > 1)
+        {
+            card.Damage(card.curHealth - 1 + boost);
+        }
+
+        // A maximum of 1 is not stored, because it may be left over from an earlier shrink.
+        if (card.maxHealth > 1)
+        {
+            savedMaxHealth[card] = card.maxHealth;
+        }
+        card.maxHealth = 1;
+    }
+
+    /// <summary>
+    /// Gives the ally its stored max health, or its base health without one, and heals to full.
+    /// </summary>
+    void RestoreHealth(WarriorCard card)
+    {
+        int restored;
+        if (!savedMaxHealth.TryGetValue(card, out restored))
+        {
+            restored = card.baseHealth;
+        }
+        savedMaxHealth.Remove(card);
+
+        // Heal runs only when the restored maximum is above 1, and it raises the ally by the gap
+        // to that maximum.
+        card.maxHealth = restored;
+        if (card.maxHealth > 1)
+        {
+            card.Heal(card.maxHealth - card.curHealth);
+        }
+    }
+
     public override float AI_ActionScore()
     {
         return 30;
